The volume tests only check the middle of the range. Two cases are covered: the slider at 40 and the adapter at 0.25 and 0.5. Rejection is tested only with values above the top, 1.5 and 2. Nothing shows that silence (0) and full volume (1) are accepted, or that the slider's two ends reach the mixer and survive a restart. Negative levels are never tried. A second save to the same config file is never checked either. I want the tests to pin down the whole accepted range and both sides of it, so that an off-by-one bound or a stale save cannot slip through.

The file tests the volume path end to end. Moving the overlay slider to 40 should leave the mixer at 0.4, and a restarted form should show 40 again. The adapter test sets 0.25, reads it back, and sends 1.5, which comes back as a failed state with a message. The config test covers a missing file, a saved 0.3 and a broken file. The log test checks that repeated calls do not add lines. Every accepted value in these tests sits well inside the range, and every rejected value is at least 0.5 above the top.

That leaves the bounds untested, and bounds are where these checks usually go wrong. The adapter could reject 1.0 by using a strict less-than, or reject 0, or accept a negative level without complaint. All the present tests would still pass. The header comment only says "Out-of-range levels come back as failed states" without saying what the range is. The first test's comment does fix the scale: slider 40 reads back as 0.4, so slider units are hundredths. Slider 100 must therefore map to a mixer level of 1.0, and slider 0 to 0.0. Both have to be accepted values, or the slider's own ends would be broken.

I add two theories to the adapter tests, since the cases differ only in the input. The accepting theory runs 0.0, 0.01 and 1.0 on a fresh adapter. Each must return a successful state whose Value is the level, and a plain Fetch() must read that level back. The rejecting theory first sets 0.3, then sends -0.01, -1.0 or 1.01. Each must come back with IsSuccess() false and a non-empty ErrorMessage, and the level must still be 0.3. Take -0.01 as an example. The present tests never send a negative value, so an adapter that passed it to the mixer, or clamped it to 0, would go unnoticed. Under the new theory, clamping leaves the read-back at 0 instead of 0.3, and that fails the test. The values 0.01 and 1.01 sit one slider step inside and outside the range. They catch a bound that is off by one step.

The existing adapter test also asserts only the Value of the 0.25 call, not that the call succeeded. A failed state could in principle still carry a value, so I check IsSuccess() on that result too. This only adds a check. The Value assertion stays, now made on the same result object.

For the slider I add a theory over positions 0 and 100. It follows the same steps as the first test: make a form on a fresh temp path and set the slider. It then checks the mixer through a new VolumeAdapter, disposes the form, and checks that a restarted form shows the same position. There is one trap. A fresh form may already show 0, or whatever level the mixer had before, and setting a TrackBar to its current value raises no change event. The test would then pass without exercising anything. So I move the slider to 50 first and then to the end value, which makes the last step a real change. With position 100 the mixer must read 1.0 and the restarted slider must show 100. With position 0 it must read 0.0 and show 0.

I leave the saved file's contents out of the slider test. The first test checks persistence only through a restarted form, and I keep to that. The file format is ConfigStore's own business. The restart already proves that whatever was written is read back as the same position.

The config test saves once, so it cannot tell "save overwrites" from "save writes only when the file is missing". A new fact saves 0.3 and then 0.7 to one path, and Load must return 0.7. That same fact also loads from a second temp path and expects null, so that one store's save does not leak into another. TempPath makes a new GUID folder on every call, so the two paths never meet.

The header comment states the contract the tests now pin down. Levels from 0 to 1 with both ends included are accepted. Anything outside comes back as a failed state and leaves the level alone. The slider's ends map to silence and full volume. I word it to match the new assertions.

These tests drive the real mixer, as the existing ones do, and every case sets its own start level before asserting, so their order does not matter. The log test reads only the last three lines after its own calls, so the added theories cannot disturb it. Nothing outside this file changes. The tests use only members the file already calls: Fetch with and without an argument, Result, Wait, IsSuccess, ErrorMessage, Value, ConfigStore Save and Load, ProgramTests.CreateForm and the Slider helper. Theory and InlineData come from the xUnit namespace the file already imports.

@@ -2,7 +2,9 @@
  * xUnit tests for the volume path, run against whatever mixer the machine has. Moving the overlay
  * slider sets the mixer level and a ConfigStore file, which a fresh form then reads back.
  * VolumeAdapter.Fetch with an argument sets the level and without one reads it. Out-of-range
- * levels come back as failed states. The diagnostic log records a state only when it changes.
+ * levels from 0 to 1, both ends included, are accepted; anything below 0 or above 1 comes back
+ * as a failed state and leaves the level alone. The slider's ends map to silence and full volume.
+ * A later save replaces an earlier one. The diagnostic log records a state only when it changes.
  */
 using System;
 using System.IO;
@@ -37,17 +39,63 @@
         restarted.Dispose();
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    public void SliderEndsSetTheMixerToSilenceAndFullAndSurviveARestart(int position)
+    {
+        var path = TempPath();
+        var form = ProgramTests.CreateForm(new VolumeAdapter(), new ConfigStore(path));
+        // Moving through the middle first makes sure the end value is a real change.
+        Slider(form).Value = 50;
+        Slider(form).Value = position;
+        Assert.Equal(position / 100.0, new VolumeAdapter().Fetch().Result.Value, 5);
+        form.Dispose();
+        var restarted = ProgramTests.CreateForm(new VolumeAdapter(), new ConfigStore(path));
+        Assert.Equal(position, Slider(restarted).Value);
+        restarted.Dispose();
+    }
+
     [Fact]
     public void AdapterReadsBackWhatItSetAndReturnsAMixerFailureAsAState()
     {
         var adapter = new VolumeAdapter();
-        Assert.Equal(0.25, adapter.Fetch(0.25).Result.Value, 5);
+        var set = adapter.Fetch(0.25).Result;
+        Assert.True(set.IsSuccess());
+        Assert.Equal(0.25, set.Value, 5);
         Assert.Equal(0.25, adapter.Fetch().Result.Value, 5);
         var failed = adapter.Fetch(1.5).Result;
         Assert.False(failed.IsSuccess());
         Assert.NotEmpty(failed.ErrorMessage);
         // The rejected 1.5 left the level at 0.25.
         Assert.Equal(0.25, adapter.Fetch().Result.Value, 5);
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(0.01)]
+    [InlineData(1.0)]
+    public void AdapterAcceptsTheWholeRangeFromZeroToOne(double level)
+    {
+        var adapter = new VolumeAdapter();
+        var set = adapter.Fetch(level).Result;
+        Assert.True(set.IsSuccess());
+        Assert.Equal(level, set.Value, 5);
+        Assert.Equal(level, adapter.Fetch().Result.Value, 5);
+    }
+
+    [Theory]
+    [InlineData(-0.01)]
+    [InlineData(-1.0)]
+    [InlineData(1.01)]
+    public void AdapterRejectsLevelsOutsideZeroToOneAndKeepsTheOldLevel(double level)
+    {
+        var adapter = new VolumeAdapter();
+        adapter.Fetch(0.3).Wait();
+        var failed = adapter.Fetch(level).Result;
+        Assert.False(failed.IsSuccess());
+        Assert.NotEmpty(failed.ErrorMessage);
+        Assert.Equal(0.3, adapter.Fetch().Result.Value, 5);
     }
 
     [Fact]
@@ -59,6 +107,17 @@
         Assert.Equal(0.3, new ConfigStore(path).Load().Value);
         File.WriteAllText(path, "loud");
         Assert.Null(new ConfigStore(path).Load());
+    }
+
+    [Fact]
+    public void ConfigStoreKeepsOnlyTheLatestSaveAndSeparatesPaths()
+    {
+        var path = TempPath();
+        var other = TempPath();
+        new ConfigStore(path).Save(new VolumeState { Value = 0.3 });
+        new ConfigStore(path).Save(new VolumeState { Value = 0.7 });
+        Assert.Equal(0.7, new ConfigStore(path).Load().Value);
+        Assert.Null(new ConfigStore(other).Load());
     }
 
     [Fact]
